The Unit Formats tests stop at the menu for formats a user adds. They show that such a format is listed, but never that choosing it changes a cell, and the only menu item clicked is the first one. Nothing covers adding a format and then cancelling either. The step that picks a format in the dialog also goes unchecked, so a round can pass without having picked anything. Please cover applying and clearing a user-added format, cover cancelling an addition, and make a failed pick fail the test. The new cases must leave no format behind for other tests.

The dialog test checks a user-added format by its effect on the menu. It types " kN·m", clicks Add and OK, and looks for the label in the menu content. Then it removes the format with Cancel and looks again. That shows the format is stored and listed, but listing is only half of what a user wants from it. The other half is clicking the new item and seeing the unit in a cell.

The cell test does click an item, but always buttonNumberFormat_0, whichever format is listed first. An added format most likely sits elsewhere in the menu and has another id. If the callback mapped ids to formats wrongly beyond the first entry, both tests would still pass. So I want a case that starts in the dialog and ends at the displayed text.

For that case I put 3.14159 in A1, add " daN·m" through the dialog with OK, find the menu item by its label and pass its own id to the click callback. The cell should then read "3.14 daN·m", because the comment in the cell test already describes a format as two decimals followed by its label. I am assuming added formats follow the same pattern as the first one, which is probable but has to be confirmed against Excel. Clearing should bring back "3.14159".

I look the item up by label because I do not want to fix where the menu places an added format. Hard-coding an index would tie the test to however many formats happen to be configured on the machine. Using Single rather than First also means that a format listed twice fails the test, which is a cheap extra check.

One Excel detail could spoil this. Text returns what is displayed, and a number wider than its column is displayed as # signs. "3.14 daN·m" is ten characters, which is more than a default column comfortably holds. Excel may widen the column by itself, but I would rather not depend on that, so the test sets a width of 30 before anything is formatted.

The second gap is Cancel after Add. The present rounds use Cancel only after Remove, where the right outcome is that the format stays. After an addition the right outcome is the opposite: the format must not appear. A dialog that saved additions at once but deferred removals would satisfy the existing rounds. The new case compares all the labels before and after, so it also notices a cancelled addition that disturbs the other entries or their order.

Comparing the menu alone could pass for the wrong reason, though. If the Add click did nothing, the menu would be unchanged as well. So I record whether the dialog's list holds the unit after Add and before Cancel, and require that it did. This assumes that Add fills the list straight away, which seems likely given that OK and Cancel decide what is kept. Afterwards I open the dialog again and require that the unit is not in its list, since the menu and the dialog could disagree. Both observations go into local variables and are asserted once the dialog has closed, which keeps those assertions out of the code that runs while it is open.

The third weakness is in the Select helper. Assigning a ListBox's SelectedItem a value that is not in the list raises no error; it leaves the selection as it was. Take the round that selects " kN·m", clicks Remove and then Cancel, and suppose the dialog lists the unit without its leading space. Under the present lines nothing is picked, Remove acts on nothing or on whatever was selected already, Cancel closes the dialog, and the label is still in the menu, so the round passes. With the helper comparing SelectedItem to the requested string afterwards, the same situation fails at the pick, where the cause is.

That assertion does run while the dialog is open, unlike the two above. I accept this because the helpers there already throw when a control name is wrong, so a failure at that point is nothing new for EquationTests.Dialog. How it closes the dialog after an exception still has to be checked; it matters equally for the existing lookups.

Formats added through the dialog probably outlive a single test, so cleanup matters. Both new cases remove the unit in a finally block, and only when the menu actually lists it, because otherwise the stricter Select would fail and hide the first error. The cell case also closes its workbook there without saving. I use a different unit from " kN·m" so that a leftover from one test cannot make another look right. A leftover " daN·m" would itself be noticed, either by Single or by the check on the reopened dialog.

Reading the menu now happens in several places, so I want one helper that parses the content and one that returns the labels. The cell test can use the first in place of its long inline parse, with the same result. I considered turning the dialog test's string searches into label comparisons as well, but they also pin the raw text of the attribute, and I see no reason to give that up. Typing a unit and clicking Add becomes a small helper too, and the existing round uses it with the same two steps in the same order.

Besides that, the opening comment speaks of a single dialog test, which stops being true, so it becomes plural. Extending the existing dialog test instead of writing separate cases would have been possible, but its three rounds build on each other, and a failure in the middle would hide the rest. Separate cases say by their names what broke, and each cleans up after itself. All of this stays within the tests; the ribbon and the dialog are only exercised, through the same callbacks and control names as today.

@@ -2,7 +2,7 @@
  * Tests the ribbon's unit-format menu by calling its callbacks directly with a bare
  * IRibbonControl, then checking the active cell's displayed text or the menu XML the ribbon
  * returns. The tests share the Excel instance from AddInFixture through the "AddIn" collection.
- * The dialog test opens the Unit Formats dialog with the More button's callback, and
+ * The dialog tests open the Unit Formats dialog with the More button's callback, and
  * EquationTests.Dialog runs the given steps against it while it waits for input.
  */
 using System;
@@ -23,6 +23,11 @@
     [Collection("AddIn")]
     public class UnitFormatTests
     {
+        /// <summary>
+        /// Differs from the unit in the add and remove test, so a leftover of one cannot satisfy the other.
+        /// </summary>
+        private const string AddedUnit = " daN·m";
+
         private readonly AddInFixture addIn;
 
         public UnitFormatTests(AddInFixture addIn)
@@ -57,7 +62,7 @@
             cell.Select();
             // The first dynamic item's label is read before clicking, so the expected text follows
             // whichever unit format is listed first.
-            XElement item = XElement.Parse(Ribbon.GetNumberFormatMenuContent(new Control("DynamicNumberFormat"))).Elements().First(e => (string)e.Attribute("id") == "buttonNumberFormat_0");
+            XElement item = MenuItems().First(e => (string)e.Attribute("id") == "buttonNumberFormat_0");
 
             Ribbon.OnButtonNumberFormatItem_Click(new Control("buttonNumberFormat_0"));
             // Text is Excel's displayed string, so this expects the first format to show two
@@ -78,12 +83,58 @@
             // Each call opens a fresh dialog, and the three rounds check that Add with OK keeps
             // the format, Remove with Cancel leaves it in place, and Remove with OK deletes it.
             // The unit's leading space must survive as part of the label.
-            Dialog(form => { form.Controls.Find("textFormat", true)[0].Text = unit; Click(form, "buttonAdd"); Click(form, "buttonOk"); });
+            Dialog(form => { Add(form, unit); Click(form, "buttonOk"); });
             Assert.Contains($"label=\"{unit}\"", Ribbon.GetNumberFormatMenuContent(new Control("DynamicNumberFormat")));
             Dialog(form => { Select(form, unit); Click(form, "buttonRemove"); Click(form, "buttonCancel"); });
             Assert.Contains($"label=\"{unit}\"", Ribbon.GetNumberFormatMenuContent(new Control("DynamicNumberFormat")));
             Dialog(form => { Select(form, unit); Click(form, "buttonRemove"); Click(form, "buttonOk"); });
             Assert.DoesNotContain($"label=\"{unit}\"", Ribbon.GetNumberFormatMenuContent(new Control("DynamicNumberFormat")));
+        }
+
+        [Fact]
+        public void AddedFormatAppliesToACellAndClearResetsIt()
+        {
+            Excel.Workbook book = addIn.NewWorkbook();
+            Excel.Range cell = ((Excel.Worksheet)book.ActiveSheet).get_Range("A1");
+            cell.Value2 = 3.14159;
+            // Text turns into # signs when a number is wider than its column, so leave ample room.
+            cell.ColumnWidth = 30;
+            cell.Select();
+            try
+            {
+                Dialog(form => { Add(form, AddedUnit); Click(form, "buttonOk"); });
+                // Found by label, as the id depends on where the menu places the added format.
+                XElement item = MenuItems().Single(e => (string)e.Attribute("label") == AddedUnit);
+                Ribbon.OnButtonNumberFormatItem_Click(new Control((string)item.Attribute("id")));
+                Assert.Equal("3.14" + AddedUnit, cell.Text);
+                Ribbon.OnButtonNumberFormatItem_Click(new Control("buttonNumberFormat_Clear"));
+                Assert.Equal("3.14159", cell.Text);
+            }
+            finally
+            {
+                book.Close(false);
+                RemoveAddedUnit();
+            }
+        }
+
+        [Fact]
+        public void CancelAfterAddLeavesTheMenuAndTheListAsTheyWere()
+        {
+            string[] before = Labels();
+            bool pending = false, listed = true;
+            try
+            {
+                Dialog(form => { Add(form, AddedUnit); pending = Formats(form).Items.Contains(AddedUnit); Click(form, "buttonCancel"); });
+                // An Add that did nothing must not pass for a Cancel that worked.
+                Assert.True(pending);
+                Assert.Equal(before, Labels());
+                Dialog(form => { listed = Formats(form).Items.Contains(AddedUnit); Click(form, "buttonCancel"); });
+                Assert.False(listed);
+            }
+            finally
+            {
+                RemoveAddedUnit();
+            }
         }
 
         [Fact]
@@ -106,7 +157,34 @@
         /// SelectedItem matches by equality, so the string must equal the listed format exactly,
         /// leading space included.
         /// </summary>
-        private static void Select(Form form, string item) => ((ListBox)form.Controls.Find("listFormats", true)[0]).SelectedItem = item;
+        private static void Select(Form form, string item)
+        {
+            ListBox formats = Formats(form);
+            formats.SelectedItem = item;
+            // An item that is not listed leaves the selection as it was, without an error.
+            Assert.Equal<object>(item, formats.SelectedItem);
+        }
+
+        private static ListBox Formats(Form form) => (ListBox)form.Controls.Find("listFormats", true)[0];
+
+        private static void Add(Form form, string item)
+        {
+            form.Controls.Find("textFormat", true)[0].Text = item;
+            Click(form, "buttonAdd");
+        }
+
+        private XElement[] MenuItems() => XElement.Parse(Ribbon.GetNumberFormatMenuContent(new Control("DynamicNumberFormat"))).Elements().ToArray();
+
+        private string[] Labels() => MenuItems().Select(e => (string)e.Attribute("label")).ToArray();
+
+        /// <summary>
+        /// Does nothing when the menu does not list the unit, so it is safe after a failed test.
+        /// </summary>
+        private void RemoveAddedUnit()
+        {
+            if (Labels().Contains(AddedUnit))
+                Dialog(form => { Select(form, AddedUnit); Click(form, "buttonRemove"); Click(form, "buttonOk"); });
+        }
 
         /// <summary>
         /// Opens the dialog through Add/Edit Unit Formats... and works it once it waits for the user.
